Every operation in the attachment proxy assembles the start of its packet by hand: create a writer, then spell out the full interface-qualified name as a literal. The two operations that return attachment lists also repeat the same send-and-read steps. The request format is therefore restated eight times, and a slip in any one copy would compile and only surface in the exchange with the service. Rework the class so that the request opening and the list reply are each defined once. What goes over the wire, and what callers get back, must stay exactly as it is.

All eight operations open in the same way. Each creates a `PacketWriter`, writes a string such as "IAttachmentRepository.GetContents" and then appends its arguments, if it has any. The interface part of that string is identical everywhere and only the tail differs. So the rule that a request starts with the qualified operation name is a convention repeated by hand in every body, not something the class enforces.

What makes this worth fixing is how such a mistake would behave. A misspelt prefix is still a valid string, so the compiler has nothing to object to. For `Remove`, `Update` and `RemoveAllForSession` it is worse, because these methods throw away whatever `Send` returns. Unless `Send` itself raises something, which I would have to check, a wrong name there could go unnoticed at the call site. The present names all look right, so I am not repairing a live fault. I am removing the chance of one.

The second repetition is in the replies. `GetAllForSession` and `GetAll` both send, keep the reader in a local, and call `ReadArray` with a lambda that reads one attachment from that same reader. That is a subtle arrangement, since the lambda has to capture the very reader the send returned. Only one of the two methods carries the comment explaining it. Someone who changes how a list of attachments is read has to know there are two places to change, and `GetAll` gives no hint of the reason behind its shape.

I want two private helpers and one constant. `BeginRequest` takes the bare operation name, creates the writer, writes the prefix joined to that name and hands the writer back for the arguments. `RequestAttachments` takes a finished request, sends it and reads the list, and the comment about the shared reader moves there with the code it describes. The prefix sits in `OperationPrefix`, next to the `manager` field, with a note that it belongs to the protocol.

A tempting step further is a single helper that takes the operation name and its argument together. The arguments are a `Session`, an `Attachment` or a `long`, and `Write` is probably overloaded for each. A helper with an `object` parameter would lose the static type that picks the right overload, and one helper per argument type would bring the duplication back in another form. Leaving each `writer.Write(...)` for arguments in its own method keeps the overload choice exactly where it is now, and keeps the argument order readable beside the parameter list.

I also considered deriving the names from the code, with `nameof` or the caller's member name. That would save a few literals, but it ties the wire format to C# identifiers, so an innocent method rename would silently change what the service receives. The operation names are a contract with the other side, so I prefer them as plain strings that only change when somebody means to change them. The same thinking is why the prefix is a literal constant and not taken from the interface type.

For the replies I stop at the list case. `GetContents`, `GetById` and `Add` each read a single value of their own kind, through `ReadByteArray`, `ReadAttachment` and `ReadInt64`, and no two of them share a shape. Wrapping those would only add a layer. `Add` also has to store the returned id on the caller's item, which belongs in `Add` itself. The three methods that ignore the reply keep their plain `manager.Send(writer)`.

Take `GetById(42)`. Under the present lines the packet receives the string "IAttachmentRepository.GetById" and then the long 42, and the method returns the result of `ReadAttachment`. Under the new lines `BeginRequest("GetById")` joins "IAttachmentRepository." and "GetById" into the same string, the method then writes the same 42 through the same call, and the result is read in the same way. Nothing about the packet differs.

`GetAll()` is the case without arguments. Today it writes "IAttachmentRepository.GetAll", sends and reads the array. Afterwards the writer from `BeginRequest("GetAll")` goes straight into `RequestAttachments`, which sends it with only that one string inside. `GetAllForSession` differs just by adding the session before it passes the writer on. If `ReadArray` happens to be lazy, the timing does not move either, because the lambda still captures a local reader obtained from one immediate send per call.

The dot is the detail most easily lost. It is part of the constant, so callers of `BeginRequest` pass a bare name such as "Update" with no separator. Had I left the dot to the call sites, I would have recreated a small version of the same problem. The two list operations also have names where one begins with the other, so each body must be given its own full name and not a shortened one.

A test should pin the request for each of the eight operations: the first string equals the full qualified name and the arguments follow in order. It should also check that both list operations return the attachments in the order the reply holds them, and that `Add` still puts the returned id on the item. Whether `ProxyManager` can be replaced by a recording stand-in for this has to be checked. If it cannot, comparing the eight names against the service's own list is the minimum I would do by eye.

@@ -19,26 +19,49 @@
         /// </summary>
         ProxyManager manager;
 
+        /// <summary>
+        /// The interface part of every operation name, including the separating dot. It belongs to the
+        /// protocol, so it must not follow a rename of the interface in this code.
+        /// </summary>
+        const string OperationPrefix = "IAttachmentRepository.";
+
         public AttachmentProxyRepository(ProxyManager manager)
         {
             this.manager = manager;
         }
 
-        public IEnumerable<Attachment> GetAllForSession(Session session)
+        /// <summary>
+        /// Starts a request by writing the interface-qualified name of the given operation. The
+        /// caller appends the arguments in order and then sends the packet.
+        /// </summary>
+        PacketWriter BeginRequest(string operation)
         {
             var writer = new PacketWriter();
-            writer.Write("IAttachmentRepository.GetAllForSession");
-            writer.Write(session);
-            var reader = manager.Send(writer);
+            writer.Write(OperationPrefix + operation);
+            return writer;
+        }
+
+        /// <summary>
+        /// Sends a finished request whose reply is a list of attachments, and reads that list.
+        /// </summary>
+        IEnumerable<Attachment> RequestAttachments(PacketWriter request)
+        {
+            var reader = manager.Send(request);
             // ReadArray invokes the lambda for each element, which reads from the same reader the
             // send returned.
             return reader.ReadArray(() => reader.ReadAttachment());
         }
 
+        public IEnumerable<Attachment> GetAllForSession(Session session)
+        {
+            var writer = BeginRequest("GetAllForSession");
+            writer.Write(session);
+            return RequestAttachments(writer);
+        }
+
         public void RemoveAllForSession(Session session)
         {
-            var writer = new PacketWriter();
-            writer.Write("IAttachmentRepository.RemoveAllForSession");
+            var writer = BeginRequest("RemoveAllForSession");
             writer.Write(session);
             // No reply is read; the call only sends the request.
             manager.Send(writer);
@@ -46,8 +69,7 @@
 
         public byte[] GetContents(Attachment attachment)
         {
-            var writer = new PacketWriter();
-            writer.Write("IAttachmentRepository.GetContents");
+            var writer = BeginRequest("GetContents");
             writer.Write(attachment);
             var reader = manager.Send(writer);
             return reader.ReadByteArray();
@@ -55,16 +77,12 @@
 
         public IEnumerable<Attachment> GetAll()
         {
-            var writer = new PacketWriter();
-            writer.Write("IAttachmentRepository.GetAll");
-            var reader = manager.Send(writer);
-            return reader.ReadArray(() => reader.ReadAttachment());
+            return RequestAttachments(BeginRequest("GetAll"));
         }
 
         public Attachment GetById(long id)
         {
-            var writer = new PacketWriter();
-            writer.Write("IAttachmentRepository.GetById");
+            var writer = BeginRequest("GetById");
             writer.Write(id);
             var reader = manager.Send(writer);
             return reader.ReadAttachment();
@@ -72,8 +90,7 @@
 
         public void Add(Attachment item)
         {
-            var writer = new PacketWriter();
-            writer.Write("IAttachmentRepository.Add");
+            var writer = BeginRequest("Add");
             writer.Write(item);
             var reader = manager.Send(writer);
             // The service replies with the new record's id, which is written back onto the
@@ -83,16 +100,14 @@
 
         public void Update(Attachment item)
         {
-            var writer = new PacketWriter();
-            writer.Write("IAttachmentRepository.Update");
+            var writer = BeginRequest("Update");
             writer.Write(item);
             manager.Send(writer);
         }
 
         public void Remove(long id)
         {
-            var writer = new PacketWriter();
-            writer.Write("IAttachmentRepository.Remove");
+            var writer = BeginRequest("Remove");
             writer.Write(id);
             manager.Send(writer);
         }
